The ranged push ignores terrain. The line from the palm runs straight through any wall, ledge or floor that lies between the palm and the aim point. A nearby wall even stretches the line to the minimum length through that wall. The damage sweep also strikes bodies that sit within its radius on the far side of thin geometry. The travelling visual always ends with the same open-air burst, whether or not the wave met a surface. The push should stop at the first surface it meets and never strike bodies shielded by geometry. When it ends against a surface, it should visibly land on it.

Today AirPush.End takes the aim ray, casts it Range plus the origin-to-palm distance, and uses the hit point or the far point as the tip. It then clamps the palm-to-tip segment. A segment shorter than MinLen is replaced by a MinLen line along the aim direction. One longer than Range is pulled back along its own direction. Nothing ever checks the segment that actually runs from the palm to the tip. The aim ray starts somewhere other than the palm, so the two lines differ. A camera ray can clear a ledge that the palm-to-tip line passes straight through. The MinLen rule makes things worse, and its own comment says so: a wall hit 2 m away still gives a 4 m line along the aim direction. With the palm roughly on the aim line, that line runs about 2 m into or past the wall.

The sweep adds a second way through terrain. AirPushRay asks Combat.Capsule for every hurtbox within AirPush.Radius (1.4 m) of the current slice. It then damages and knocks back anything whose health component is new to the hit set. A body standing on the other side of a thin wall, or under a floor, within 1.4 m of the line is struck just as if it were in the open. The line can be perfectly clipped and this still happens, so clipping the line alone is not enough.

The visual has the same gap. AirPushFx moves its head to data.start and, on the first frame after Travel, always plays the same burst along dir, flash, shake and 14 forward-biased streaks. It has no idea whether data.start sits against a wall or in mid-air, so a push that slams into a wall looks the same as one that fades out at 24 m.

I want one rule applied everywhere: the push exists only in space that has a clear path from the palm. First, I add a world-only cast helper on AirPush. It raycasts against LayerIndex.world.mask and ignores triggers, so bodies and trigger volumes never shorten the line. Then I add a clip that ends the palm-to-tip segment a small Skin (0.3 m) before the first surface, with a floor of 0.05 m from the palm. End keeps its current aim and clamp logic and returns the clipped tip at the end.

I keep the MinLen stretch rather than dropping it. Its purpose is point-blank reach: when the aim ray stops on an enemy right at the palm, the line still extends to 4 m past it. Because the clip only looks at world geometry, that case is untouched. Only the through-the-wall case changes. With the palm on the aim line and a wall 2 m ahead, the present code returns a 4 m line along the aim direction. The new code casts palm to that 4 m point, hits the wall at 2 m, and returns a tip about 1.7 m out. For a distant aim point whose palm-to-tip line clips a ledge 10 m out, the present code gives the full segment up to 24 m. The new code gives about 9.7 m. In open air nothing is hit, so the clip returns the tip unchanged and every current result stays as it is.

The server needs the same rule applied from its own start. In the skill, End is computed from the palm point `at`, while AirPush.Server receives a separate `pushFrom` together with that end. A segment that was clear from `at` is not necessarily clear from `pushFrom`. So Server clips the end again from the start it is given before it builds the ray. The ray's a and b are therefore always a clear segment on the server, independent of what the client computed.

For occlusion of bodies I considered only narrowing the capsule. That would still miss walls parallel to the line, and it would also weaken legitimate hits beside it. Instead, each candidate gets a line-of-sight test. I project the hit point from Combat.Point onto the line, clamp it to [0, len], and world-cast from that point on the line to the hit point. If geometry is in the way, the body is skipped. A setting on AirPush lets this test be turned off.

This check forces a change in how the hit set is filled. Right now the membership test is `!hit.Add(...)` in the guard, so a component joins the set before anything else is known. If I left that in place, a body hidden on one tick would be marked struck and never hit, even when a later slice sees it in the open. So the guard becomes `hit.Contains`, the occlusion test runs after `at` is computed, and the `Add` happens only for a visible body. Two hurtboxes of one body in the same tick are still handled. The first visible one adds the component, and the second fails `Contains`. If the first is hidden and the second is not, the second correctly lands. Components passed in through `already` are still copied into the set by Server, so they are still never struck. I mend the comments on the set and in the loop, which talk about Add failing. I also count rejections and add that count to the closing PAIN_AIRPUSH log line. This count covers rejected hurtbox tests, not distinct bodies.

On the visual side, AirPushFx needs to know whether its line ends at a surface. I keep it local rather than change the effect data. In Begin it world-casts from data.origin along dir for len + Skin + a short reach (0.25 m). A hit means the clip stopped the line there, or a surface sits just past it. It records the surface point and normal. At arrival a wall line lands instead of playing the open-air burst. The burst and flash sit just off the surface along its normal, with a slightly firmer shake. A PushImpactFx plays aimed out along the normal, which is exactly what that effect's "from origin toward start" aim expects. Streaks spray outward, and any that would head into the surface are mirrored back out. Open-air lines keep today's arrival exactly.

Clipping creates two edge cases in AirPushFx. A line near a wall can now be shorter than 0.5 m, while Begin floors len at 0.5 and sets dir = v / len. For a 0.05 m line that gives a direction of length 0.1, which would shrink the surface cast and the streak velocities. So dir now comes from the vector normalised, falling back to forward when it is degenerate, just as PushImpactFx already does. Surface impacts also often point straight up off a floor. PushImpactFx builds its rotation with LookRotation(dir, Vector3.up), which is degenerate for a vertical dir. I add a small look helper that switches the up hint to world forward when dir is nearly vertical, and use it for both rotations in PushImpactFx.Begin.

The sweep itself needs no other change for very short lines. Front lerps from 0.4 toward len. For len below 0.4 it is already at or past len on the first tick, so the `front < len - 0.01` test ends the ray after one slice. That slice runs from the palm with the full 1.4 m radius, so an enemy pressed against the player beside a wall is still reachable if it is in view. Only a line under 0.01 m would make the ray destroy itself, and the 0.05 m floor in the clip prevents that.

Nothing shared changes shape. End, Server, Prefab, Size, Prepare and the Fx.Local call from the skill keep their signatures. The only outward differences are shorter lines near geometry, hidden bodies no longer struck, the extra log field, and the surface arrival.

Tests should pin down several cases. End with no geometry returns the same points as today. End with a wall 2 m ahead returns a tip about 1.7 m out, not 4 m. End with an enemy 2 m ahead still returns 4 m. Server clips an end that is clear from the palm but blocked from its own start. A body within the radius behind a wall is not damaged and not added to the hit set, while a second hurtbox of an already-struck body is still skipped. AirPushFx arriving at a wall plays the surface landing and not the open-air burst.

@@ -1,11 +1,14 @@
 /*
  * Implements a ranged push for the primary attack, along with its hit and travel visuals.
- * AirPush.End picks where the push line ends from the aim ray, and Front maps elapsed time to how
- * far along that line the wavefront has travelled. AirPush.Server spawns an AirPushRay on the
- * server. That ray sweeps a capsule slice along the line each physics tick, damaging and knocking
- * back each health component at most once. PushImpactFx and AirPushFx are effect components: Begin
+ * AirPush.End picks where the push line ends from the aim ray and then stops it short of any world
+ * geometry between the palm and that point, and Front maps elapsed time to how far along that line
+ * the wavefront has travelled. AirPush.Server clips the line again from its own start and spawns an
+ * AirPushRay on the server. That ray sweeps a capsule slice along the line each physics tick,
+ * damaging and knocking back each health component at most once, and passes over bodies that world
+ * geometry hides from the line. PushImpactFx and AirPushFx are effect components: Begin
  * builds their meshes and shared particle pools, and LateUpdate animates them from Age. AirPushFx
- * places its head with the same Front curve, so the visual front moves with the damage sweep.
+ * places its head with the same Front curve, so the visual front moves with the damage sweep. When
+ * its line ends against a surface, AirPushFx lands on that surface instead of bursting in open air.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -27,12 +30,62 @@
         /// </summary>
         public static float Travel = 0.22f;
         public static float MinLen = 4f;
+        /// <summary>
+        /// Gap kept between the end of the line and the first world surface it meets.
+        /// </summary>
+        public static float Skin = 0.3f;
+        /// <summary>
+        /// Extra distance past the line's end that AirPushFx still counts as touching a surface.
+        /// </summary>
+        public static float SurfaceReach = 0.25f;
+        /// <summary>
+        /// When set, a body is only struck if no world geometry lies between it and the line.
+        /// </summary>
+        public static bool Occlude = true;
+
+        /// <summary>
+        /// Casts from one point to another against world geometry only, so bodies and triggers
+        /// never count as blocking.
+        /// </summary>
+        public static bool World(Vector3 from, Vector3 to, out RaycastHit hit)
+        {
+            Vector3 d = to - from;
+            float dist = d.magnitude;
+            hit = default(RaycastHit);
+            if (dist < 0.001f) return false;
+            return Physics.Raycast(from, d / dist, out hit, dist, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        /// <summary>
+        /// Shortens palm-to-tip so it stops Skin before the first world surface it crosses. The
+        /// result keeps at least 0.05 m from the palm, so a palm pressed to a wall still yields a
+        /// line for the sweep to run on. An unobstructed tip is returned unchanged.
+        /// </summary>
+        public static Vector3 Clip(Vector3 palm, Vector3 tip)
+        {
+            if (!World(palm, tip, out var hit)) return tip;
+            Vector3 dir = (tip - palm).normalized;
+            return palm + dir * Mathf.Max(0.05f, hit.distance - Skin);
+        }
+
+        /// <summary>
+        /// Look rotation that stays well defined when d points straight up or down, as a floor
+        /// normal does, by taking world forward as the up hint there.
+        /// </summary>
+        public static Quaternion Look(Vector3 d)
+        {
+            return Quaternion.LookRotation(d, Mathf.Abs(Vector3.Dot(d.normalized, Vector3.up)) > 0.99f ? Vector3.forward : Vector3.up);
+        }
 
         /// <summary>
         /// The aim ray starts away from the palm, so the origin-to-palm distance is added to the
         /// cast length to still reach Range beyond the palm. The result is then clamped to between
-        /// MinLen and Range from the palm. A wall hit 2 m away still gives a 4 m line along the aim
-        /// direction, and a distant hit is pulled back to 24 m along the palm-to-hit direction.
+        /// MinLen and Range from the palm: a close hit 2 m away is stretched to a 4 m line along the
+        /// aim direction, and a distant hit is pulled back to 24 m along the palm-to-hit direction.
+        /// Last, the line from the palm is cut Skin short of any world geometry it crosses. A wall
+        /// 2 m ahead therefore ends the line about 1.7 m out instead of letting it run through to
+        /// 4 m, and a ledge the aim ray clears but the palm cannot see past stops the line there.
+        /// A close enemy is not geometry, so it still gets the full 4 m line.
         /// </summary>
         public static Vector3 End(CharacterBody b, Ray aim, Vector3 palm)
         {
@@ -41,7 +94,7 @@
             Vector3 seg = tip - palm;
             if (seg.sqrMagnitude < MinLen * MinLen) tip = palm + aim.direction * MinLen;
             else if (seg.magnitude > Range) tip = palm + seg.normalized * Range;
-            return tip;
+            return Clip(palm, tip);
         }
 
         /// <summary>
@@ -58,11 +111,13 @@
 
         /// <summary>
         /// Runs only on the server. Health components passed in are copied into the ray's hit set,
-        /// so the ray never damages them again.
+        /// so the ray never damages them again. The end is clipped against world geometry from
+        /// this palm, since it may have been picked from a different start.
         /// </summary>
         public static void Server(CharacterBody b, Vector3 palm, Vector3 end, bool crit, HashSet<HealthComponent> already, float coef)
         {
             if (!NetworkServer.active || !b) return;
+            end = Clip(palm, end);
             var ray = new GameObject("PainAirPushRay").AddComponent<AirPushRay>();
             ray.owner = b; ray.a = palm; ray.b = end; ray.crit = crit; ray.coef = coef;
             if (already != null) foreach (var h in already) ray.hit.Add(h);
@@ -75,12 +130,22 @@
         public float coef;
         /// <summary>
         /// Every health component struck so far. It is handed to Capsule as its set of exclusions,
-        /// and Add failing on it stops a second hit.
+        /// and a component already in it is never struck again. Bodies passed over because geometry
+        /// hides them are not added, so a later slice can still strike them.
         /// </summary>
         public readonly HashSet<HealthComponent> hit = new HashSet<HealthComponent>();
         float t0 = -1f, lastFront;
         readonly List<HurtBox> found = new List<HurtBox>();
-        int landed;
+        int landed, occluded;
+
+        /// <summary>
+        /// True when world geometry lies between p and the point on the line nearest to it.
+        /// </summary>
+        bool Hidden(Vector3 p, Vector3 dir, float len)
+        {
+            float along = Mathf.Clamp(Vector3.Dot(p - a, dir), 0f, len);
+            return AirPush.World(a + dir * along, p, out _);
+        }
 
         void FixedUpdate()
         {
@@ -104,12 +169,16 @@
             lastFront = front;
             foreach (var hb in found)
             {
-                // Add failing skips a component already struck, including a second hurtbox of the
-                // same body in this tick.
-                if (!hb || !hb.healthComponent || !hit.Add(hb.healthComponent)) continue;
+                // Contains skips a component already struck, including a second hurtbox of the
+                // same body in this tick once the first has been added below.
+                if (!hb || !hb.healthComponent || hit.Contains(hb.healthComponent)) continue;
                 Combat.Source = "M1.airpush.ranged";
                 CharacterBody v = hb.healthComponent.body;
                 Vector3 at = Combat.Point(hb, a + dir * front);
+                // A body within the radius but behind a wall, floor or ledge is passed over and
+                // kept out of the hit set, so a later slice that sees it clearly can still strike it.
+                if (AirPush.Occlude && Hidden(at, dir, len)) { occluded++; continue; }
+                hit.Add(hb.healthComponent);
                 // Hit effects and knockback follow only when the damage call reports it landed,
                 // and knockback only if the victim is still alive.
                 if (Combat.Deal(owner, hb, at, coef, M1Proc.Value, crit, Vector3.zero))
@@ -126,13 +195,14 @@
             // front is short of the end. Because Front reaches len at age Travel, the ray is
             // usually destroyed on that tick.
             if (age < AirPush.Travel + 0.02f && front < len - 0.01f) return;
-            if (Verbose.Value || Combat.Trace != null) Plugin.Log.LogInfo("PAIN_AIRPUSH line=" + len.ToString("0.0") + " m landed=" + landed);
+            if (Verbose.Value || Combat.Trace != null) Plugin.Log.LogInfo("PAIN_AIRPUSH line=" + len.ToString("0.0") + " m landed=" + landed + " occluded=" + occluded);
             Destroy(gameObject);
         }
     }
 
     /// <summary>
-    /// Impact burst placed at data.origin and aimed from origin toward data.start.
+    /// Impact burst placed at data.origin and aimed from origin toward data.start. AirPushFx also
+    /// plays it where the push line lands on a surface, aimed out along the surface normal.
     /// </summary>
     public sealed class PushImpactFx : FxBase
     {
@@ -163,7 +233,8 @@
             // Falls back to world forward when start and origin coincide.
             dir = d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.forward;
             transform.position = data.origin;
-            transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
+            // Surface normals often point straight up, so the rotation must not rely on world up.
+            transform.rotation = AirPush.Look(dir);
             Material edge = PainFx.Distort;
             lens = PainFx.MeshObj(transform, PainFx.Sphere, edge ? edge : PainFx.EdgeMat, "lens");
             ring = PainFx.MeshObj(transform, PainFx.Sphere, edge ? edge : PainFx.EdgeMat, "ring");
@@ -183,7 +254,7 @@
             }
             // Scale is floored at 0.4, so tiny or zero scales still draw something visible.
             float s = Mathf.Max(0.4f, data.scale);
-            Quaternion q = Quaternion.LookRotation(dir, Vector3.up);
+            Quaternion q = AirPush.Look(dir);
             // Both streak loops depend on ShowStreaks, which defaults to false. The first spreads
             // 10 streaks around the axis, each angle jittered by up to half a slot. The second
             // fires 8 streaks along the axis from a small disc.
@@ -251,18 +322,21 @@
 
     /// <summary>
     /// Travelling distortion head that moves from data.origin toward data.start on the same timing
-    /// as AirPushRay.
+    /// as AirPushRay. A line that ends against a surface lands on it with a surface impact.
     /// </summary>
     public sealed class AirPushFx : FxBase
     {
         public static GameObject Prefab;
         public static float LensSize = 2.6f, Lens2Size = 3.6f, HazeSize = 2.0f, HazeAlpha = 0.10f, StreakSize = 0.22f;
         public static float ArriveFlash = 2.2f, ArriveBurst = 1.1f, LensStart = 0.3f;
+        public static float WallFlash = 2.6f, WallBurst = 1.4f;
+        public static int WallStreaks = 18;
         static ParticleSystem streaks; static Material streakMat, hazeMat;
         GameObject lens, lens2, haze; Material hazeInst;
         void OnDestroy() { if (hazeInst) Destroy(hazeInst); }
         Vector3 dir; float len; float nextStreak; float lastF;
         bool ended;
+        bool wall; Vector3 wallAt, normal;
 
         public static void Prepare()
         {
@@ -274,7 +348,13 @@
             Vector3 v = data.start - data.origin;
             // Line length is floored at 0.5 m.
             len = Mathf.Max(0.5f, v.magnitude);
-            dir = v / len;
+            // Direction comes from the vector itself, since a line clipped close to a wall can be
+            // shorter than the 0.5 m floor and dividing by the floored length would shrink it.
+            dir = v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.forward;
+            // Looks a little past the line's end for the surface it was clipped against, so the
+            // arrival can land on that surface instead of bursting in open air.
+            wall = AirPush.World(data.origin, data.origin + dir * (len + AirPush.Skin + AirPush.SurfaceReach), out var sh);
+            if (wall) { wallAt = sh.point; normal = sh.normal; }
             life = AirPush.Travel + 0.5f;
             transform.position = data.origin;
             transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
@@ -351,11 +431,13 @@
                 }
                 lastF = front;
             }
-            // Fires once, on the first frame after Travel: arrival burst, flash, shake, and 14
+            // Fires once, on the first frame after Travel. A line that ends against a surface
+            // lands on it; otherwise the open-air arrival plays: burst, flash, shake, and 14
             // streaks.
             if (!going && !ended)
             {
                 ended = true;
+                if (wall) { Land(); return; }
                 Fx.Local(PainFx.Burst, head, ArriveBurst, head + dir, 2f);
                 Fx.Local(Fx.CastFlash, head, ArriveFlash, head, 0f, new Color(0.86f, 0.9f, 1f, 0.55f));
                 ShakeEmitter.CreateSimpleShakeEmitter(head, new Wave { amplitude = 0.7f, frequency = 26f }, 0.14f, 30f, true);
@@ -371,5 +453,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Arrival against a surface: burst and flash sit just off the surface point, a
+        /// PushImpactFx is aimed out along the normal, the shake is firmer, and WallStreaks streaks
+        /// spray out of the surface.
+        /// </summary>
+        void Land()
+        {
+            Vector3 at = wallAt + normal * 0.05f;
+            Fx.Local(PainFx.Burst, at, WallBurst, at + normal, 2f);
+            Fx.Local(Fx.CastFlash, at, WallFlash, at, 0f, new Color(0.86f, 0.9f, 1f, 0.55f));
+            if (PushImpactFx.Prefab) Fx.Local(PushImpactFx.Prefab, at, PushImpactFx.Size, at + normal);
+            ShakeEmitter.CreateSimpleShakeEmitter(at, new Wave { amplitude = 0.9f, frequency = 26f }, 0.18f, 30f, true);
+            if (streaks)
+            {
+                for (int i = 0; i < WallStreaks; i++)
+                {
+                    // Biased out along the normal; a streak that would still head into the
+                    // surface is mirrored back out of it.
+                    Vector3 o = (Random.onUnitSphere + normal * 0.4f).normalized;
+                    if (Vector3.Dot(o, normal) < 0f) o = Vector3.Reflect(o, normal);
+                    Fx.One(streaks, at, o * Random.Range(10f, 20f), StreakSize * Random.Range(0.8f, 1.3f), Random.Range(0.12f, 0.20f));
+                }
+            }
+        }
     }
 }
